The inspect window forgets what it was showing as soon as something else is examined while it is open. A player comparing two abilities or items has to find the first one again and reopen it. The window should let the player step back through everything examined since it was opened, each shown for the same owner as before. Closing the window starts afresh, re-examining what is already on show adds no step, and things destroyed meanwhile are passed over. A layout that offers no way back must keep working, and existing callers must not need changes.

The window holds exactly one subject. Examine writes its three arguments straight over Content, Owner and FromInventory, refreshes the labels and shows the window. If the window is already open on something, those three assignments are where the earlier subject is lost: nothing copies it first, so there is nothing to return to. Calls such as the ones the ability bar buttons make take no interest in whether the window is already up, so replacing one subject with another is an ordinary path through this code.

What needs remembering is more than the content object. The stat block is computed with GetStatBlock(Owner), so the same ability can read differently for another character, and FromInventory is public state that outside code may read. A history of bare content objects would bring back the right title with the wrong owner's numbers. I therefore keep the three values together in a small private struct, InspectView, and stack those. A stack fits because the only question ever asked is what came immediately before.

The place to record is Examine, just before the state is overwritten, because that is the one spot where both the outgoing and the incoming subject are known. Content also tells me whether there is an outgoing subject at all, since Hide sets it to null. So a null Content means there is nothing to remember, and no separate open flag is needed. Having each caller pass along what was shown before would spread the job over code that has no reason to know it, and the signature can stay exactly as it is.

Take an ability A examined for character P, then an ability B examined for character Q without closing. Today the second call leaves Content as B and Owner as Q, and A with P is gone. With the change, the first call finds Content null and records nothing; the second pushes A, P and A's inventory flag, then displays B for Q. Pressing back pops that entry, so Content is A, Owner is P, and the stat block is asked for with P again. The stack is then empty and the button disappears.

Examining the thing already on show should not count as a step. If A is open and A is examined again, perhaps with another owner, the labels should follow the new arguments, but a back button that leads from A to A would look broken. I compare by reference before pushing, so that case simply updates the current view. The same oddity can arise by another road: A, then B, then A again leaves A and B on the stack, and if B is destroyed the next entry down is A, which is what the window shows. The cleanup therefore discards top entries that match the current content as well as destroyed ones.

Destroyed things need care because Content is typed as object. A plain null comparison on an object reference does not use Unity's own equality, so a destroyed item would still look alive and would then be asked for its name and stat block. I cast to UnityEngine.Object before comparing, which does use that equality, and content that is not a Unity object never counts as destroyed. An entry whose owner has been destroyed is kept, since the content itself can still be read; how GetStatBlock treats such an owner is still to be checked, but the same situation can already arise when the current view is refreshed.

The cleanup runs in two places. Refresh runs it so that the button is offered only when there is somewhere to go, and the click handler runs it again because an entry may have been destroyed between the last refresh and the click. If nothing is left at that moment, the handler hides the button and leaves the current view alone. I avoid a full Refresh there, as it would query the present content for no benefit.

The button has to be a public field, as SoulbindButton is, so that a layout can supply it. Unlike that one, it cannot be assumed to exist, because layouts made before this have no such control. Both the click subscription and the visibility change check for it, and without it the labels and the soulbind button behave as they do now. The history is still recorded in that case, which costs a few references until the window closes.

Hide must clear the history alongside Content and Owner. Otherwise a fresh opening would offer a way back into an earlier session, and the window would hold on to items and characters long after it had closed. I put the clear next to the existing resets so that all the state goes together, before the base class is asked to hide.

Tests should pin down that a first Examine leaves the back button inactive, that a second one with different content activates it, and that a click restores the content, the owner and the inventory flag. Beyond that, they should cover examining the same object twice, closing and reopening, destroying the remembered item before the click, and a window with no back button at all. The soulbind button deserves a check on the way back too, since returning to an item with a soulbind must show it again; that follows from going through Refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameData;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,8 @@
 	/// The inspect window: the name, type line, stat block and flavor text of an item, ability or
 	/// other inspectable thing, as seen by its owner. Content that is not inspectable shows only
 	/// its name. An item with a soulbind shows the button that binds it to its owner or unbinds it.
+	/// Content examined while the window is open replaces what it shows; the back button returns to
+	/// the earlier content until the window is closed.
 	/// </summary>
 	public class UIItemInspectManager : UISingletonHudWindow<UIItemInspectManager>
 	{
@@ -20,6 +23,23 @@
 		public TextMeshPro FlavorLabel;
 
 		public UIMultiSpriteImageButton SoulbindButton;
+
+		/// <summary>
+		/// Returns to the content shown before the current one. A layout may leave it out.
+		/// </summary>
+		public UIMultiSpriteImageButton BackButton;
+
+		private struct InspectView
+		{
+			public object Content;
+			public GameObject Owner;
+			public bool FromInventory;
+		}
+
+		/// <summary>
+		/// What the window has shown since it was opened, without the current view, latest on top.
+		/// </summary>
+		private readonly Stack<InspectView> m_History = new Stack<InspectView>();
 
 		public object Content { get; private set; }
 
@@ -34,6 +54,27 @@
 		{
 			base.OnyxAwake();
 			SoulbindButton.onClick += OnSoulbindClick;
+			if (BackButton != null)
+			{
+				BackButton.onClick += OnBackClick;
+			}
+		}
+
+		private void OnBackClick(GameObject sender)
+		{
+			RefreshBackButton();
+			if (m_History.Count > 0)
+			{
+				Display(m_History.Pop());
+			}
+		}
+
+		private void Display(InspectView view)
+		{
+			Content = view.Content;
+			Owner = view.Owner;
+			FromInventory = view.FromInventory;
+			Refresh();
 		}
 
 		private void OnSoulbindClick(GameObject sender)
@@ -59,10 +100,11 @@
 			{
 				return;
 			}
-			instance.Content = content;
-			instance.Owner = owner;
-			instance.FromInventory = fromInventory;
-			instance.Refresh();
+			if (instance.Content != null && !ReferenceEquals(instance.Content, content))
+			{
+				instance.m_History.Push(new InspectView { Content = instance.Content, Owner = instance.Owner, FromInventory = instance.FromInventory });
+			}
+			instance.Display(new InspectView { Content = content, Owner = owner, FromInventory = fromInventory });
 			instance.ShowWindow();
 		}
 
@@ -75,6 +117,28 @@
 			SetText(StatBlockLabel, (inspectable != null) ? inspectable.GetStatBlock(Owner) : string.Empty);
 			SetText(FlavorLabel, (inspectable != null) ? inspectable.GetFlavorText() : string.Empty);
 			SoulbindButton.gameObject.SetActive(Content is Equippable && ((Equippable)Content).Soulbind != null);
+			RefreshBackButton();
+		}
+
+		/// <summary>
+		/// Drops the latest views whose content is destroyed or already on show, then shows the
+		/// back button if a view is left to return to.
+		/// </summary>
+		private void RefreshBackButton()
+		{
+			while (m_History.Count > 0 && (IsDestroyed(m_History.Peek().Content) || ReferenceEquals(m_History.Peek().Content, Content)))
+			{
+				m_History.Pop();
+			}
+			if (BackButton != null)
+			{
+				BackButton.gameObject.SetActive(m_History.Count > 0);
+			}
+		}
+
+		private static bool IsDestroyed(object content)
+		{
+			return content is UnityEngine.Object && (UnityEngine.Object)content == null;
 		}
 
 		private static void SetText(TextMeshPro label, string text)
@@ -87,6 +151,7 @@
 
 		protected override bool Hide(bool forced)
 		{
+			m_History.Clear();
 			Content = null;
 			Owner = null;
 			return base.Hide(forced);
